A run has no proper end. When the player reaches the exit door of the last level, the game still shows the next-level menu, and choosing to continue asks for a scene that is not in the build. Nothing loads, and the player is left on a frozen level with no way forward except quitting. Finishing the final level should end the run as a win. The game-over screen should open with the final score, from where a new game can be started. Designers also need a way to say which build index is the final level, for builds that have scenes after it.

Today the end of a level has exactly two paths. ExitDoorHit calls EndLevel(1) and switches on the UIManager's nextLevelMenu. PlayerDeath calls either EndLevel(2) with the death menu or EndLevel(3) with the game over menu, depending on whether lives are left. Behind the next-level menu, the NEXTLEVEL button in ButtonPush saves score and lives into the statics and then loads `level + 1`, where `level` is the active scene's build index. Nothing anywhere asks whether `level + 1` exists.

That gap is the whole problem. Take a build with a menu at index 0 and levels at 1, 2 and 3. On level 3 the player takes the key, UnlockDoor enables the door's collider, and the player walks through. ExitDoorHit freezes the player and stops the clock, and the next-level menu appears. The next-level menu manager then calls ButtonPush with NEXTLEVEL, which asks SceneManager for build index 4. Unity refuses to load an index that is not in the build settings. The old scene therefore stays, with movement off and the timer stopped. The run that the player just won ends in a dead end instead of a result.

The fix I want is for the final level's exit door to end the run the same way running out of lives does. The game over menu already exists and already shows a score through `gameOverMenu.openMenu(score)`. UIManager already understands deathState 3 as the state that goes with that menu. Reusing that path means I do not have to invent a fourth deathState value, which UIManager probably does not handle. I would also not have to build a new win screen in a class I am not changing. The only thing the menu cannot tell on its own is whether the run was lost or won. So I add a public flag that is set when the final exit is reached, and the menu or anything else can read it later if it wants to word things differently.

The other place that must stop asking for missing scenes is the NEXTLEVEL case itself. After the change, ExitDoorHit on the final level no longer shows the next-level menu, so in normal play NEXTLEVEL is never pressed there. But the button handler is public and takes any ButtonTypes value, and the menu wiring lives elsewhere. If NEXTLEVEL arrives while the active level is already the final one, the sensible answer is to start a new run through RestartGame. The current code instead issues a load that cannot succeed. The comment on the RESTART case, that RestartGame overwrites the values just saved, stays true for this fallback too.

Deciding which level is final needs care. The obvious answer is the last scene in the build settings, `SceneManager.sceneCountInBuildSettings - 1`. That works for a build of menu plus levels, and it needs no setup. But a build may carry a credits or ending scene after the last playable level. There the last build index is not a level with a GameManager in it. So I add an inspector field for the final level's build index, defaulting to -1, where any negative value means "use the last scene in the build". A positive value that reaches past the build is clamped down to the last build index. That way a stale setting can never point NEXTLEVEL at a scene that does not exist. This sits naturally beside `firstLevelIndex`, which already plays the same role for the start of a run.

I also considered testing `level + 1 < SceneManager.sceneCountInBuildSettings` inline in ButtonPush and ExitDoorHit. That handles the default case, but it cannot express a trailing non-level scene. It would also spread the same arithmetic into two places. One small method that returns the final level's index, plus one that compares the active build index against it, keeps both callers honest. It also gives other scripts a way to ask whether they are on the last level, for example to label the exit differently.

The comparison in the final-level check is `>=` rather than `==`. If someone sets the final index lower than a level that is in fact loaded, that level is treated as final as well. The run ends there instead of continuing into scenes that were declared to be past the end. The same `>=` test guards NEXTLEVEL, so the two paths can never disagree about whether a next level exists.

With a third caller of the game-over sequence, the magic numbers passed to EndLevel start to hurt. PlayerDeath passes 2 and 3, ExitDoorHit passes 1, and the winning exit would pass 3 again. I give the three values private constant names next to the fields, with a comment that they are the values handed to `UIManager.deathState`. Their numbers stay 1, 2 and 3, so UIManager sees exactly what it sees today. The three lines that end the game are EndLevel with the game-over state, activating the menu's GameObject, and calling openMenu with the score. I move them into one private method used by both PlayerDeath and the winning ExitDoorHit, so the two endings cannot drift apart.

PlayerDeath behaves the same after the change. With 3 lives, the first death still sets deathHasOccurred, drops lives to 2, ends the level with state 2 and shows the death menu. The third death still ends with state 3 and opens the game over menu with the score. The comment describing those cases stays true. The non-final ExitDoorHit still ends with state 1 and shows the next-level menu. In the example build, on levels 1 and 2 the check compares 1 or 2 against 3, finds it smaller, and takes the old path unchanged.

On level 3 of that build, the new path runs instead. The final index resolves to 3 because the setting is -1 and the build holds four scenes, so the check is true. `gameCompleted` becomes true, EndLevel stops the player and the clock and records deathState 3, and the game over menu opens with, say, a score of 240. The RESTART button on that menu then goes through ButtonPush, which saves the score and lives and calls RestartGame. That resets the statics to 0 and `startLives` and loads `firstLevelIndex`, just as after a lost run.

Some edge cases remain. A build with a single level reports a final index equal to that level, so its exit door ends the run at once, which is right. If the final index is set to exactly the last build index, clamping changes nothing. If it is set to 7 in a four-scene build, it becomes 3. A final-level exit does not touch `deathHasOccurred`, so LevelTimer's check is unaffected. The timer is stopped by EndLevel in any case. The new completion flag is an instance field, so every freshly loaded level starts with it false, and nothing needs to reset it on restart.

The header comment at the top of the class describes how a level ends, so I extend it with one sentence saying that the final level's exit ends the run through the game over menu. Otherwise it would quietly stop describing the class.

A test should pin down a few things. In a build of levels 1 to 3, the exit on levels 1 and 2 still records deathState 1 and shows the next-level menu. The exit on level 3 records deathState 3, sets the completion flag and opens the game over menu with the current score. NEXTLEVEL pushed on level 3 loads `firstLevelIndex` with score 0 and full lives, instead of asking for index 4. And a final index set higher than the build is clamped rather than trusted.

@@ -3,7 +3,8 @@
  * scene loads: ButtonPush copies them out before loading, and Awake copies them back in. Awake
  * also needs the UIManager, Player and LevelTimer objects of the same scene. The end of a level
  * stops the player and the clock, records a deathState on the UIManager and shows the matching
- * menu.
+ * menu. The exit door of the final level has no next level to load: it ends the run as a win
+ * through the game over menu, the same way losing the last life ends it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,8 +29,17 @@
         public int startLives = 3;
         public int regenPoints = 30;
         public int firstLevelIndex = 1;
+        // Build index of the final level; below 0 the last scene in the build settings is used.
+        public int lastLevelIndex = -1;
         public bool deathHasOccurred;
+        // Set when the exit door of the final level is reached: the run is won.
+        public bool gameCompleted;
         public GameObject exitDoor;
+
+        // Values handed to UIManager.deathState, one per menu that can close a level.
+        private const int NextLevelState = 1;
+        private const int RetryState = 2;
+        private const int GameOverState = 3;
 
         // Score and lives carried from one level load to the next; no lives kept before a game starts.
         private static int keptScore;
@@ -91,7 +101,14 @@
 
         public void ExitDoorHit()
         {
-            EndLevel(1);
+            if (IsFinalLevel())
+            {
+                // The last level has no next level to load: the run is won and ends here.
+                gameCompleted = true;
+                ShowGameOver();
+                return;
+            }
+            EndLevel(NextLevelState);
             uiMan.nextLevelMenu.SetActive(true);
         }
 
@@ -104,14 +121,12 @@
             // and opens the game over menu with the score.
             if (lives > 0)
             {
-                EndLevel(2);
+                EndLevel(RetryState);
                 uiMan.deathMenu.SetActive(true);
             }
             else
             {
-                EndLevel(3);
-                uiMan.gameOverMenu.gameObject.SetActive(true);
-                uiMan.gameOverMenu.openMenu(score);
+                ShowGameOver();
             }
         }
 
@@ -120,6 +135,14 @@
             player.togglePlayerMovement(false);
             timer.StopTheClock();
             uiMan.deathState = deathState;
+        }
+
+        // Ends the run, lost or won, and opens the game over menu with the score.
+        void ShowGameOver()
+        {
+            EndLevel(GameOverState);
+            uiMan.gameOverMenu.gameObject.SetActive(true);
+            uiMan.gameOverMenu.openMenu(score);
         }
 
         // Gives back points, the ones slowdown spends.
@@ -139,7 +162,16 @@
             switch (button)
             {
                 case ButtonTypes.NEXTLEVEL:
-                    SceneManager.LoadScene(level + 1);
+                    if (level >= FinalLevelIndex())
+                    {
+                        // No level follows the final one: start a new run instead of asking
+                        // for a scene that is not in the build.
+                        RestartGame();
+                    }
+                    else
+                    {
+                        SceneManager.LoadScene(level + 1);
+                    }
                     break;
 
                 case ButtonTypes.RESTARTLEVEL:
@@ -164,5 +196,21 @@
             keptLives = startLives;
             SceneManager.LoadScene(firstLevelIndex);
         }
+
+        // Build index of the last level of a run, never past the scenes in the build settings.
+        public int FinalLevelIndex()
+        {
+            int lastInBuild = SceneManager.sceneCountInBuildSettings - 1;
+            if (lastLevelIndex < 0)
+            {
+                return lastInBuild;
+            }
+            return Mathf.Min(lastLevelIndex, lastInBuild);
+        }
+
+        public bool IsFinalLevel()
+        {
+            return SceneManager.GetActiveScene().buildIndex >= FinalLevelIndex();
+        }
     }
 }
